Responses lose most of what a controller puts on them. Only the status code, the content type and the body reach the client, so a redirect has no target, a cookie is never set, caching and authentication headers vanish, and a compressed body arrives without the header that says so. Custom reason phrases are dropped too, and a HEAD request is answered by writing a body. Controllers should be able to rely on their headers, reason phrase and wish to close the connection reaching the client. HEAD should return headers only, and a failed answer should still be a clean 500.

The weak spot is in how Answer carries the pipeline's response back to the listener. It sets StatusCode, then ContentType if there is content, then ContentLength64, and writes the bytes. Nothing reads response.Headers at all, and of the content headers only ContentType is looked at. ReasonPhrase is ignored as well. Web API lets a controller set all of these, and the host drops them without any error, which makes the loss hard to notice from the controller's side.

Take a controller that answers 201 with a Location of /api/v1/orders/get/5 and a small JSON body. Under the present lines the client gets 201, the JSON content type, the length and the body, but no Location. With the new lines Location goes out along with the rest. An answer with no content is worse off today: the method returns as soon as it has set the status, so a 302 goes out as a bare 302 with nowhere to go. That early return has to come after the headers are copied.

The second case is a gzip body. The content carries Content-Encoding: gzip, yet only the content type is passed on, so the client sees JSON that is really compressed bytes and cannot parse it. This tells me both collections matter, the response headers and the content headers, and that one routine should serve both. They share the HttpHeaders base class, so CopyHeaders can take that type, at the price of importing System.Net.Http.Headers.

Not every header may be copied blindly. Content-Length, Transfer-Encoding, Connection and Keep-Alive describe how the message is framed on the wire, and the listener has its own properties for that. Since the body is buffered and its length announced, a controller's Transfer-Encoding: chunked would contradict what is really sent. I keep these names in a case-insensitive set, HostHeaders, and skip them. Content-Type joins the set because the ContentType property already handles it and should go on doing so.

Skipping Connection would lose one legitimate wish, namely that the connection be closed after the answer. HttpResponseHeaders exposes it as ConnectionClose, a nullable bool, and the listener's counterpart is KeepAlive. So when ConnectionClose is true I set KeepAlive to false, and otherwise I leave the listener's default alone. That turns the meaning over to the listener and not the raw text.

Headers with several values need a choice. A Vary with Accept and Origin is a list by definition, so joining the values with a comma and a space gives one header with the same meaning. Set-Cookie is the exception: an expiry date contains a comma itself, so joined cookies can't be told apart. Those go through AppendHeader one at a time, and everything else goes through AddHeader. I could add every value separately through the Headers collection, but as far as I know that collection refuses WWW-Authenticate when it is added directly, while AddHeader accepts it. That deserves a check on both the .NET Framework and Mono.

For the reason phrase, HttpResponseMessage supplies the standard text when the controller sets none, so a plain 404 still says Not Found. It gives null for a status code it does not know, and StatusDescription does not accept null, hence the condition around that assignment. A controller that answers 400 with the phrase Missing layer currently has that phrase replaced by the listener's own; with the new lines the client receives it as written.

HEAD is the other half of the same problem, because it is the request that exists purely for the headers. The present code calls WriteAsync with the whole body whatever the method is. If a controller answers HEAD with 1,200 bytes of content, the host tries to send 1,200 bytes that the protocol says must not be there. I set ContentLength64 to 1200 as for GET and return before the write, so the client learns the size and gets no body. The finally block still closes the response.

Order matters more once there is more to copy. Today the status and content type are set first and the body is read afterwards, so a value that fails to serialise leaves the answer's content type on the 500. I would rather read the body before touching the listener's response at all. Then a serialisation failure finds it untouched, and the catch block has nothing to undo in that case.

The copying itself can still fail, for instance if the listener refuses a header value or a reason phrase. By then a custom phrase or a Location may already be set, and sending those with a 500 would be misleading. So the catch block also clears the headers and puts the standard phrase back. Since ContentLength64 is only set after all copying has succeeded, a failure during the copy cannot leave a stale length behind. If the write itself fails, part of the answer may already be on its way, and the clean-up cannot change that, just as setting the status cannot today.

I considered streaming the content straight to OutputStream, since I am reworking this section anyway. It would help with large bodies, but a failure halfway could no longer become a 500, and the known length would be gone in many cases. Buffering is a deliberate choice here and the headers don't depend on it, so I leave it. The public surface stays the same too: the WebServerWcf subclass only adds its own Start and overrides Stop, and neither is involved in how an answer is written.

Tests should run a small controller behind a real listener and pin a 302 with Location and no content, two Set-Cookie values arriving as two headers, a two-value Vary, Content-Encoding on a compressed body, and a custom reason phrase. A controller that asks for chunked encoding should still produce a plain Content-Length. HEAD should report the same length as GET with an empty body. Finally, content that throws while being read should give a 500 with the standard phrase and none of the controller's headers.

@@ -1,6 +1,7 @@
 /*
  * Turns each HttpListener request into an HttpRequestMessage, runs it through an in-memory Web API
- * pipeline and copies the answer back. Start builds the pipeline and the listener, then returns
+ * pipeline and copies the answer back: status, reason phrase, headers and body. The headers that
+ * frame the message stay with the listener. Start builds the pipeline and the listener, then returns
  * while Listen accepts contexts on the thread pool and gives each one its own Answer task. Stop
  * closes the listener, which ends Listen. Start is the only method that sets the listener and
  * invoker fields, and the other methods use them, so Start must run first.
@@ -9,6 +10,7 @@
 using System.Collections.Generic;
 using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Reflection;
 using System.Threading;
 using System.Threading.Tasks;
@@ -21,10 +23,23 @@
     /// Hosts the Web API controllers of the subclass's assembly (attribute routes and api/v1/{controller}/{action}/{id})
     /// on an HttpListener at the given url. Only that assembly is searched for controllers: Mono fails to check types
     /// whose fields come from WPF (as in Ixvetia.Shared), which the default search of all loaded assemblies touches.
+    /// Headers set by a controller reach the client, except those that frame the message: the host buffers every body
+    /// and announces its length itself. A HEAD request is answered with the headers and no body.
     /// xmlDocPath names the controllers' XML documentation; the host itself does not read it.
     /// </summary>
     public abstract class WebServer
     {
+        // The listener writes these from its own properties (ContentLength64, KeepAlive,
+        // ContentType), so they are never copied as plain headers.
+        private static readonly HashSet<string> HostHeaders = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "Connection",
+            "Content-Length",
+            "Content-Type",
+            "Keep-Alive",
+            "Transfer-Encoding"
+        };
+
         private HttpListener _listener;
         private HttpMessageInvoker _invoker;
 
@@ -83,26 +98,62 @@
                         request.Content?.Headers.TryAddWithoutValidation(name, context.Request.Headers.GetValues(name));
                 using (var response = await _invoker.SendAsync(request, CancellationToken.None))
                 {
-                    context.Response.StatusCode = (int)response.StatusCode;
-                    // With no content only the status is sent; the finally block still closes the
-                    // response.
-                    if (response.Content == null) return;
-                    context.Response.ContentType = response.Content.Headers.ContentType?.ToString();
                     // The whole body is buffered so its length can be set before anything is
-                    // written.
-                    var body = await response.Content.ReadAsByteArrayAsync();
+                    // written. This comes before the listener's response is touched, so a body
+                    // that cannot be produced leaves nothing behind for the status 500.
+                    var body = response.Content == null ? null : await response.Content.ReadAsByteArrayAsync();
+                    CopyHead(response, context.Response);
+                    // With no content only the status and the headers are sent; the finally block
+                    // still closes the response.
+                    if (body == null) return;
                     context.Response.ContentLength64 = body.Length;
+                    // HEAD announces the length of the body but must not carry it.
+                    if (context.Request.HttpMethod == "HEAD") return;
                     await context.Response.OutputStream.WriteAsync(body, 0, body.Length);
                 }
             }
             catch (Exception)
             {
-                // Any exception, including one raised by a controller, becomes status 500.
+                // Any exception, including one raised by a controller, becomes status 500. Whatever
+                // was already copied from the failed answer is taken back.
                 context.Response.StatusCode = (int)HttpStatusCode.InternalServerError;
+                context.Response.StatusDescription = "Internal Server Error";
+                context.Response.Headers.Clear();
             }
             finally
             {
                 context.Response.Close();
+            }
+        }
+
+        // Carries everything but the body over to the listener's response.
+        private static void CopyHead(HttpResponseMessage source, HttpListenerResponse target)
+        {
+            target.StatusCode = (int)source.StatusCode;
+            // The phrase is null for a status code without a standard text, and the listener
+            // does not accept null.
+            if (source.ReasonPhrase != null)
+                target.StatusDescription = source.ReasonPhrase;
+            CopyHeaders(source.Headers, target);
+            if (source.Headers.ConnectionClose == true)
+                target.KeepAlive = false;
+            if (source.Content == null) return;
+            CopyHeaders(source.Content.Headers, target);
+            target.ContentType = source.Content.Headers.ContentType?.ToString();
+        }
+
+        private static void CopyHeaders(HttpHeaders headers, HttpListenerResponse target)
+        {
+            foreach (var header in headers)
+            {
+                if (HostHeaders.Contains(header.Key)) continue;
+                // A cookie's expiry date contains a comma, so cookies cannot share one header
+                // the way other lists of values can.
+                if (header.Key.Equals("Set-Cookie", StringComparison.OrdinalIgnoreCase))
+                    foreach (var cookie in header.Value)
+                        target.AppendHeader(header.Key, cookie);
+                else
+                    target.AddHeader(header.Key, string.Join(", ", header.Value));
             }
         }
 
